A scan's outcome lives in three lists here, but only assigning devList tells listeners anything. Code that replaces devList and then the other two makes DataRefresh handlers run while the remaining lists still hold the previous scan. Replacing only deviceItemList or ResolvedevList announces nothing.

Let a caller replace several of these lists as one update, with listeners told once, after the whole update is finished, whichever of the lists it assigned. Updates that overlap should still end in a single notification. Code that does not ask for this must see the same notifications as today.

The three lists describe one thing, the devices known after a scan, yet they do not behave alike. The devList setter stores the list and raises DataRefresh straight away. The setters of deviceItemList and ResolvedevList store the value and stop there, and the comment on the first says outright that assigning it raises no event.

That makes the order of assignments matter in a way nothing enforces. DataRefresh runs synchronously inside the devList setter, so whatever a caller assigns on the next line does not exist yet for the handlers. A handler that reads only devList is fine. One that also looks at ResolvedevList gets a new list beside an old one, and no later call tells it that the second list has caught up.

A concrete case: all three lists start empty, and a caller assigns a devList of three devices and then a ResolvedevList of three entries. Under the present lines a handler runs once, between the two assignments, and sees counts of 3 and 0. After the second assignment both counts are 3, but no handler runs again. If the caller swaps the two statements, the handler sees 3 and 3, so correctness rests on a habit.

The parts of the program involved are real: BasicSettingViewModel detaches a RefreshData handler from DataRefresh, and ConflictingCameraViewModel filters ResolvedevList by status. Whether RefreshData itself reads more than devList still has to be checked, but the contract should not depend on that.

The most obvious remedy is to raise DataRefresh from the other two setters as well. I reject it because it changes what every existing assignment does: a full replacement would then notify three times, and the first two calls would still show a half-replaced state. It makes the silence go away and leaves the inconsistency in place.

A single method taking all three lists would give one notification, but it forces a caller to have all three at hand at the same moment. They hold different types and are probably filled at different stages, so some callers would end up passing the current lists back in. A scope fits better: the caller opens a hold, assigns whichever lists it has through the setters that already exist, and closes the hold. Returning an IDisposable means a using block expresses this, and the hold ends on every path out.

So HoldDataRefresh increases a count, and while that count is above zero a list assignment only marks a refresh as pending. When the last hold is released and something is pending, DataRefresh is raised once. In the example above, the two assignments inside a hold give one handler call, with counts of 3 and 3, in either order. A hold in which only deviceItemList is assigned gives one call where there is none today, which is the point of asking for the hold.

Outside a hold nothing moves. The devList setter asks DeferRefresh, gets false because the count is zero, and raises the event after the field is stored, as now. The other two setters also call DeferRefresh but ignore its answer, so without a hold they still notify no one. Existing callers that never open a hold keep the notifications they have.

I use a count and not a flag because holds can overlap. If one method opens a hold and calls another that opens its own, a flag would be cleared by the inner release and the notification would go out in the middle of the outer update. With a count, the inner release brings it from 2 to 1 and returns; only the step from 1 to 0 raises the event. The object handed out also remembers that it has been released, so disposing it twice does not take the count down a second time and end someone else's hold early.

These are static fields shared by the whole process, and scanning probably happens away from the interface thread, so the count and the pending mark are read and changed under one lock. The event is raised after leaving that lock, since a handler may well assign a list or open a hold of its own and should not run with it taken. Because the state is shared, a hold on one thread also delays a devList refresh coming from another. That refresh is late but not lost, which I accept; the summary tells callers to keep holds short. DataRefresh is raised on the thread that ends the last hold, just as today it runs on the thread that assigns devList.

An exception inside the held block deserves a thought. Disposal still runs, so if one list was already replaced, listeners are told and read what is really stored at that point. I prefer that to swallowing the notification, because the fields have changed and a silent screen would be wrong as well. A hold in which nothing was assigned raises nothing. Adding to a list or clearing it in place remains invisible to the setters, so it does not mark anything pending either; a caller who fills a list that way still has to assign it.

Several comments stop being accurate and have to follow. The opening description counts two notifying members, the delegate summary speaks only of devList being assigned, and the remark on deviceItemList says no event comes of it. Each needs to mention the held case, or the next reader will trust a rule that has an exception. The file also needs the System namespace for IDisposable.

I leave OpenAdvanceSetting out of this. It reports a state value to its listeners and is not part of the scan's outcome, so delaying it would raise the question of which value to deliver, for no benefit to the lists.

Tests should fix the old behaviour first: one call for a devList assignment without a hold, none for the other two lists. Then a hold with all three assigned should give zero calls before disposal and exactly one after, with the handler recording that all three lists are the new ones. Beyond that I want nested holds notifying only at the outer end, an untouched hold staying silent, and a second disposal having no effect while another hold is open. Because the state is static, each test has to detach its handler and release its holds, or it will disturb the ones after it.

@@ -2,11 +2,14 @@
  * Holds the devices found by a scan and the options that drive a scan, in static fields shared
  * across the whole process. The options cover login and initialization credentials, IP and port
  * ranges, skip flags, a brand filter and an advanced-setting state. Only two members notify
- * listeners: assigning devList raises DataRefresh, and an accepted OpenAdvance value raises
- * OpenAdvanceSetting. Every other property stores what it is given without checks, so readers must
- * expect null and text that has not been parsed.
+ * listeners at once: assigning devList raises DataRefresh, and an accepted OpenAdvance value raises
+ * OpenAdvanceSetting. While a hold from HoldDataRefresh is open, assigning any of the three lists
+ * is remembered instead, and DataRefresh is raised once when the last hold ends. Every other
+ * property stores what it is given without checks, so readers must expect null and text that has
+ * not been parsed.
  */
 using DiscoverCLR;
+using System;
 using System.Collections.Generic;
 
 namespace UnifyTool.Module.BasicSetting.Data
@@ -17,8 +20,9 @@
     public static class DeviceList
     {
         /// <summary>
-        /// Signature for listeners told that devList was assigned; it carries no data, so handlers
-        /// read devList themselves.
+        /// Signature for listeners told that devList was assigned, or that a hold has ended during
+        /// which any of the three lists was assigned; it carries no data, so handlers read the
+        /// lists themselves.
         /// </summary>
         public delegate void DataRefreshDelegate();
 
@@ -42,19 +46,100 @@
         private static List<MyDevice> _resolvedevList = new List<MyDevice>();
 
         /// <summary>
+        /// Guards the two fields below; DataRefresh is never raised while it is taken.
+        /// </summary>
+        private static readonly object _holdLock = new object();
+
+        private static int _holdCount = 0;
+
+        private static bool _refreshPending = false;
+
+        /// <summary>
+        /// Holds DataRefresh back until the returned object is disposed, so that several lists can
+        /// be replaced as one update. If any of the three lists was assigned meanwhile, DataRefresh
+        /// is raised once, on the thread that ends the last open hold. Holds may overlap and apply
+        /// to the whole process, so keep them short.
+        /// </summary>
+        public static IDisposable HoldDataRefresh()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+
+            return new RefreshHold();
+        }
+
+        /// <summary>
+        /// Marks a refresh as pending and returns true while a hold is open; otherwise changes
+        /// nothing and returns false.
+        /// </summary>
+        private static bool DeferRefresh()
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    return false;
+                }
+
+                _refreshPending = true;
+                return true;
+            }
+        }
+
+        private static void ReleaseHold()
+        {
+            lock (_holdLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0 || !_refreshPending)
+                {
+                    return;
+                }
+
+                _refreshPending = false;
+            }
+
+            // Raised outside the lock, so handlers may assign lists or open holds themselves.
+            DataRefresh?.Invoke();
+        }
+
+        /// <summary>
+        /// One open hold; disposing it again does nothing.
+        /// </summary>
+        private sealed class RefreshHold : IDisposable
+        {
+            private bool _released = false;
+
+            public void Dispose()
+            {
+                if (!_released)
+                {
+                    _released = true;
+                    ReleaseHold();
+                }
+            }
+        }
+
+        /// <summary>
         /// Device设备列表
         /// </summary>
         public static List<Device> devList
         {
             get { return _devList; }
-            // Only assignment raises DataRefresh; adding to or clearing the current list in place
-            // notifies no one, while assigning the same list again still raises it.
+            // Only assignment leads to DataRefresh, at once or when the last hold ends; adding to or
+            // clearing the current list in place notifies no one, while assigning the same list
+            // again still counts.
             set
             {
                 _devList = value;
 
                 // Raised after the field is stored, so handlers reading devList see the new list.
-                DataRefresh?.Invoke();
+                if (!DeferRefresh())
+                {
+                    DataRefresh?.Invoke();
+                }
             }
         }
 
@@ -64,11 +149,13 @@
         public static List<DeviceItem> deviceItemList
         {
             get { return _deviceItemList; }
-            // Unlike devList, assigning this list raises no event; ResolvedevList below behaves
-            // the same way.
+            // Unlike devList, assigning this list raises no event unless a hold is open, in which
+            // case DataRefresh follows when the last hold ends; ResolvedevList below behaves the
+            // same way.
             set
             {
                 _deviceItemList = value;
+                DeferRefresh();
             }
         }
 
@@ -81,6 +168,7 @@
             set
             {
                 _resolvedevList = value;
+                DeferRefresh();
             }
         }
 
